Calling a hub operation whose parameter is an enum, a DateTime, a DateTimeOffset, a TimeSpan, a Guid or a decimal is needlessly awkward today. Such a value cannot be typed on the command line. It has to be serialized into an XML file first, and the file name passed instead. Results of those types print as a small XML document rather than as the value. These arguments should be accepted as plain text in the invariant culture. Results of these types should print as the same text, so it can be pasted back. Existing invocations that pass an XML file for such a parameter must keep working.

Today `Arguments` treats parameters in two ways. Strings and primitive types go through `Convert.ChangeType` with the invariant culture. Everything else goes to `Read`, which opens the argument as an XML file and deserializes it with `DataContractSerializer`. The comment on that branch names enums and DateTime as examples. That is sensible for data contract classes, but for a single scalar value it means writing a file by hand just to say "Read" or "2024-05-01T12:00:00Z". `Print` has the mirror problem: a result that is not void, null, a string, a primitive or a `string[]` is serialized as XML. So an enum or a decimal result comes out as a one-element XML document instead of its value.

I want a small, fixed set of value types handled as text: enums, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and `decimal`. These are the scalars a service contract commonly carries that `IsPrimitive` does not cover. I don't want a general "anything with a Parse method" rule found by reflection. It would quietly pick up types whose text form is not what their data contract expects, and it is harder to describe in the usage text. An explicit list keeps behaviour predictable. One predicate, `IsValue`, serves both `Arguments` and `Print`.

Compatibility matters, because people may already pass an XML file for an enum or DateTime parameter. So the text path applies only when no file of that name exists. If the argument names an existing file, the code falls through to the unchanged `Read` branch. Enum names, dates and Guids almost never collide with file names in the working directory, and the rule is easy to state in the class summary.

Parsing uses `Enum.Parse` for enums, which accepts a member name, a comma-separated flag list or the underlying number. `DateTime` uses `DateTimeStyles.RoundtripKind`, so a trailing Z or an offset keeps its kind. `DateTimeOffset`, `TimeSpan` and `decimal` parse with the invariant culture, and `Guid.Parse` handles Guids. `Nullable<T>` is already unwrapped into `type` before the branches, so an `int?`-style parameter of an enum or date type works too. The boxed underlying value is assignable to the nullable parameter. Bad text throws `ArgumentException` or `FormatException` inside the existing try in `Run`. The message is printed there and the exit code is 1, as for any other bad input.

For printing, the result's runtime type is checked with the same predicate, after the null/string/primitive branch and before `string[]`. Dates print with the "o" format. The others print through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`: the enum name, a constant-format TimeSpan, a hyphenated Guid, and a dot-decimal number. All of these parse back under the new rules, so a printed result can be fed to another operation. Void, strings, primitives, `string[]` and data contracts print exactly as before.

Take an operation with an enum parameter, called with the argument "Read". Today `Read` tries to open a file named "Read", fails because it does not exist, and the command exits with 1. With the new branch, `File.Exists("Read")` is false, `Enum.Parse` yields the member, and the call proceeds. A decimal result of 1.5 today prints as a serialized XML element wrapping 1.5. Afterwards it prints "1.5" under any locale.

Four places are involved. The class summary gets two lines describing the new argument form and the file exception. `Arguments` gets the new branch, and the `Read` branch comment is corrected, since it still claims enums and DateTime are always read from XML. The `Print` summary and body get the value branch. The two helpers go at the end of the class.

Tests should cover several cases. An enum by name, a flags enum with "A,B" and an enum by number. A UTC DateTime that keeps `DateTimeKind.Utc`, a decimal under a comma-decimal current culture, and a nullable enum parameter. An argument that names an existing XML file for an enum must still deserialize from the file. Malformed text should give exit code 1. On the output side, each value type should print the text that parses back to an equal value.

@@ -33,6 +33,8 @@
     /// hub serve [TRANSIT-WAYBILLS.xml] [USER=AUTHSHA1=RIGHT,RIGHT...]  - the stand-in hub at the client's HubServiceUri
     /// hub OPERATION CLIENT.pfx USER [ARG|FILE...]                     - a Client operation (Login, SaveDocument, ...)
     /// An argument of a data contract type is a file with its XML (DataContractSerializer), the others are the values.
+    /// An enum, DateTime, DateTimeOffset, TimeSpan, Guid or decimal is a value too (Read, 2024-05-01T12:00:00Z),
+    /// unless it names an existing file, which is still read as XML.
     /// </summary>
     internal static class HubVerb
     {
@@ -183,11 +185,18 @@
                     // culture, so "1.5" parses the same under any locale.
                     values[i] = Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
                 }
+                else if (IsValue(type) && !File.Exists(args[i]))
+                {
+                    // An enum, a date, a time span, a Guid or a decimal is written out on the
+                    // command line. A file of that name is still read as XML below, so calls
+                    // that pass such a file keep working.
+                    values[i] = ParseValue(type, args[i]);
+                }
                 else
                 {
-                    // Any other type, such as a data contract class, an enum or DateTime, is read
-                    // from the named XML file with DataContractSerializer, using the declared
-                    // parameter type.
+                    // Any other type, such as a data contract class, or one of the values above
+                    // given as a file, is read from the named XML file with
+                    // DataContractSerializer, using the declared parameter type.
                     values[i] = Read(parameters[i].ParameterType, args[i]);
                 }
             }
@@ -203,9 +212,9 @@
         }
 
         /// <summary>
-        /// Chooses the output by shape: void prints "done", null or a primitive prints its text, a
-        /// string[] prints comma-joined, and anything else is treated as a data contract printed as
-        /// XML.
+        /// Chooses the output by shape: void prints "done", null or a primitive prints its text, an
+        /// enum, date, time span, Guid or decimal prints as the text Arguments accepts, a string[]
+        /// prints comma-joined, and anything else is treated as a data contract printed as XML.
         /// </summary>
         static void Print(Type type, object result)
         {
@@ -216,6 +225,14 @@
             else if (result == null || result is string || result.GetType().IsPrimitive)
             {
                 Console.WriteLine(result ?? "null");
+            }
+            else if (IsValue(result.GetType()))
+            {
+                // Dates print round-trip ("o") and the rest with the invariant culture, so the
+                // text can be passed back as an argument.
+                Console.WriteLine(result is DateTime ? ((DateTime)result).ToString("o", CultureInfo.InvariantCulture)
+                    : result is DateTimeOffset ? ((DateTimeOffset)result).ToString("o", CultureInfo.InvariantCulture)
+                    : ((IFormattable)result).ToString(null, CultureInfo.InvariantCulture));
             }
             else if (result is string[])
             {
@@ -239,5 +256,41 @@
                 Console.WriteLine(xml.Root);
             }
         }
+
+        /// <summary>The types besides strings and primitives that are written as text rather than as XML.</summary>
+        static bool IsValue(Type type)
+        {
+            return type.IsEnum || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+                || type == typeof(Guid) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Parses such a value with the invariant culture. An enum takes a member name, names joined
+        /// with "," for flags, or its number.
+        /// </summary>
+        static object ParseValue(Type type, string text)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
